The competition store is filled only once, by the download that starts when the main screen opens. If that download fails, or the server gains competitions later, the user has no way to fetch them again short of restarting the app, and a failure is only written to the log. Worse, while the store is empty every picker opens as a dialog with a title and no rows.

Please add a "Refresh competitions" entry to the options menu that downloads the list again without leaving the current page. It should report how many competitions arrived, or that the download failed. It should refuse a second download while one is running. When a picker has nothing to offer, it should show a short hint instead of an empty dialog, saying either that the download is still in progress or that Refresh is available.

Today StoreCompetitions is started exactly once, from OnCreate. It fetches getCompetitions, deserialises the reply and passes each entry to itemManager.SafeInsert. Any exception ends the loop and goes to Log.Error and nowhere else. Nothing else in the activity calls it, so a failed first download leaves the store as it was until the activity is created again. Country, city and competition pickers all read from that store, so the whole selection flow depends on this one attempt.

The options menu is the natural home for a retry. OnCreateOptionsMenu already builds the menu from the filters array, giving each entry its index as id. OnOptionsItemSelected unconditionally switches to page 2 and forwards item.ItemId to listings_tab.OnMenuItemClicked. A refresh entry therefore needs an id that can never be mistaken for a filter, and it must be handled before that forwarding happens. Otherwise listings_tab would receive an id it does not know, and the pager would jump to the listings page for no reason.

I give the entry a fixed const id of 100 rather than filters.Length. A const cannot be computed from the array. A clearly separate number also keeps the filter ids 0 to 4 exactly as listings_tab expects them if someone later appends a filter. The entry is added after the loop with order filters.Length, so it sits below the five filters. In OnOptionsItemSelected, an id of 100 calls StoreCompetitions with reporting turned on and returns true before SetCurrentItem runs. The page stays where the user is, and every filter entry follows the same path as before.

StoreCompetitions itself gets an optional bool report parameter, defaulting to false. The OnCreate call stays literally StoreCompetitions() and behaves as it does now: no toast at start-up, errors logged. The OnCreate comment says the method is async void and catches its own errors, and that stays true.

I keep async void instead of returning a Task. The menu handler cannot await anything useful either. The method already owns its error handling, and reporting through a toast from inside it keeps both callers simple.

Overlapping downloads are a real risk once there is a button. A user can tap Refresh while the start-up download is still awaiting the server, or tap it twice. Two loops would then insert one after the other through the same itemManager. SafeInsert skips stored competitions, but two runs on the UI context would still hand every competition to SafeInsert twice over. So I add an instance field, bIsStoring. It is set before the first await and cleared in a finally block, so it is cleared on success, on a thrown exception, and on an exception from Deserialize alike. A call that finds it set returns at once. With report on, it also tells the user a download is already running.

Because the method runs synchronously up to its first await, the flag is already true by the time OnCreate returns. A Refresh tapped during start-up is therefore refused rather than doubled.

The report counts the entries handed to SafeInsert, in a local named received that is incremented after each call. I cannot tell from here whether SafeInsert reports a skip, so the wording says competitions "received from the server", not "added". Two examples:

- A reply holding twelve competitions, eight of them already stored. Today a manual refresh is impossible. With the change, SafeInsert is called twelve times and the toast reads "12 competitions received from the server".
- A body that JsonValue.Parse rejects. Today that can only happen at start-up and lands only in the log. With the change it is still logged, and a Refresh reports "Download failed after 0 competitions: " followed by the exception message.

A failure in the middle of the loop after five inserts reports 5. That matches the existing comment that competitions inserted before the failure stay stored.

Toasts go through a small Notify helper placed after ShowHideAreas. It shows nothing unless bIsResumed is true. That field is set in OnResume and cleared in OnPause, and until now this class never read it. An async download can easily finish after the user has switched away, and a toast from a paused screen would be confusing. For the picker hint the activity is necessarily resumed, since the user just tapped a button on it. I use Toast.MakeText with a plain string and ToastLength.Short, from Android.Widget, which the file already imports, so no new using is needed.

The texts are string literals, like the filters array, rather than new resources. Adding resource entries would mean touching files outside this activity for a handful of messages.

The empty-picker hint lives in ShowPicker, because all three list pickers go through it: SelectCountry, SelectCity and SelectCompetition. When items.Count is zero, it calls Notify and returns without building the AlertDialog. The text depends on bIsStoring: "The competitions are still being downloaded" while a download runs, otherwise "Nothing to choose from; try Refresh in the menu".

For example, SelectCountry tapped a moment after start-up, while the first fetch is still awaiting, now gets the first hint instead of a titled, empty dialog. The same tap after a failed download gets the second. SelectCompetition already turns a null result into an empty list, so it reaches the same check. SelectCountry and SelectCity pass their lists straight through, as now. If those ever returned null they would fail at items.ToArray() today and would fail at items.Count afterwards, so that case is neither better nor worse. A non-empty list still reaches the dialog exactly as before, and the picked index still maps into the caller's list.

SelectDate does not use ShowPicker and is untouched. The file's header comment describes what the options menu does, so I extend it with a sentence about the refresh entry and the empty-picker hint. The inline comment on OnCreateOptionsMenu about ids 0 to 4 stays accurate, because the refresh entry never reaches listings_tab.

Nothing a caller relies on changes. LoadFromPref, the static fields used by the tabs and tests, ShowFightById and the filter menu ids are all as they were. The stored data and the getCompetitions request are the same as well, because Refresh sends exactly the request OnCreate sends.

A test should pin down several things. Selecting the item with id 100 leaves pager.CurrentItem unchanged and never reaches listings_tab. A second StoreCompetitions call while bIsStoring is true performs no fetch. The flag is false again after both a successful and a throwing download. With an empty store, SelectCountry opens no dialog. The filter items 0 to 4 should still move to page 2 and forward their ids as before.

@@ -6,6 +6,8 @@
  * follows the saved country, and the competition list follows the saved country, city and date.
  * The options menu switches to page 2 and forwards the filter to listings_tab, while moving to
  * page 1 fills the fight tab from Settings and, when ShowFightById is set, from the server.
+ * A further menu entry downloads the competitions again and reports the outcome as a toast; a
+ * picker with nothing to offer shows a hint instead of an empty dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,9 @@
         const string api = "http://api.example/api/competition/";
         // Options menu entries in FIGHT_FILTER order; entry N is filter N + 1.
         static readonly string[] filters = { "All", "Coming", "Ended", "My team", "My competitor" };
+        // Id of the options menu entry that downloads the competitions again; it lies apart from
+        // the filter ids 0 to 4 and is handled here, never forwarded to listings_tab.
+        const int refreshItemId = 100;
 
         public static ObservableCollection<MyItem> _fights = new ObservableCollection<MyItem>();
         public static List<PendingIntent> alarmIntents = new List<PendingIntent>();
@@ -59,6 +64,9 @@
         public ViewPager pager;
         // True while the activity is resumed.
         public bool bIsResumed;
+        // True while StoreCompetitions is downloading or inserting; a second run is refused
+        // meanwhile.
+        bool bIsStoring;
         /// <summary>
         /// Both are set in OnCreate and used by StoreCompetitions and the Select handlers, which
         /// therefore must not run earlier.
@@ -135,6 +143,16 @@
             view.Visibility = hide ? ViewStates.Gone : ViewStates.Visible;
         }
 
+        // Shows text briefly, but only while the activity is resumed, since an async caller may
+        // finish after the user has left the screen.
+        void Notify(string text)
+        {
+            if (bIsResumed)
+            {
+                Toast.MakeText(this, text, ToastLength.Short).Show();
+            }
+        }
+
         /// <summary>
         /// Builds a GET request, awaits the body and parses it with System.Json; a failed request
         /// or unparsable body throws, and both callers here catch it.
@@ -149,9 +167,23 @@
             return JsonValue.Parse(await client.DoRequestAsync(request));
         }
 
-        // Stores the server's competitions; SafeInsert skips those already stored.
-        async void StoreCompetitions()
-        {
+        // Stores the server's competitions; SafeInsert skips those already stored. With report
+        // set, the outcome is shown as a toast, which the refresh menu entry relies on.
+        async void StoreCompetitions(bool report = false)
+        {
+            if (bIsStoring)
+            {
+                if (report)
+                {
+                    Notify("The competitions are already being downloaded");
+                }
+                return;
+            }
+            // Set before the first await, so a refresh during the download started by OnCreate
+            // is refused.
+            bIsStoring = true;
+            // Counts competitions handed to SafeInsert, including those it skips.
+            var received = 0;
             try
             {
                 var json = await FetchAsyncData(api + "getCompetitions");
@@ -160,17 +192,36 @@
                 foreach (var c in JsonSerializer.Deserialize<List<Competition>>(json.ToString()))
                 {
                     itemManager.SafeInsert(new CompetitionItem { name = c.name, jury = c.jury, startDate = c.startDate, endDate = c.endDate, organizer = c.organizer, internetID = c.internetId, place = c.place, ref_id = c.red_id.ToString(), countryID = c.countryID, country = c.country, org_id = Convert.ToInt32(c.org_id) }, dbPath);
+                    received++;
+                }
+                if (report)
+                {
+                    Notify(received + " competitions received from the server");
                 }
             }
             catch (Exception ex)
             {
                 // Any exception ends the loop; competitions inserted before it stay stored.
                 Log.Error("EvsaLin_error", ex.Message);
+                if (report)
+                {
+                    Notify("Download failed after " + received + " competitions: " + ex.Message);
+                }
+            }
+            finally
+            {
+                bIsStoring = false;
             }
         }
 
         void ShowPicker(int title, IList<string> items, Action<int> picked)
         {
+            // An empty list would open a dialog with only a title; a hint is shown instead.
+            if (items.Count == 0)
+            {
+                Notify(bIsStoring ? "The competitions are still being downloaded" : "Nothing to choose from; try Refresh in the menu");
+                return;
+            }
             // e.Which is the tapped row's index into items, which each caller maps back to the
             // list it passed in.
             new AlertDialog.Builder(this).SetTitle(GetString(title)).SetItems(items.ToArray(), (s, e) => picked(e.Which)).Show();
@@ -243,11 +294,19 @@
                 // listings_tab.
                 menu.Add(0, i, i, filters[i]);
             }
+            // Placed below the filters; OnOptionsItemSelected handles it itself.
+            menu.Add(0, refreshItemId, filters.Length, "Refresh competitions");
             return true;
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
+            if (item.ItemId == refreshItemId)
+            {
+                // Stays on the current page; the result arrives as a toast.
+                StoreCompetitions(true);
+                return true;
+            }
             // Page 2 is shown before the listings fragment at adapter position 2 gets the item id.
             pager.SetCurrentItem(2, true);
             ((listings_tab)((PagerAdapter)pager.Adapter).GetItem(2)).OnMenuItemClicked(this, item.ItemId);
